When a player comes back to the tournament menu from a dialog opened on top of it and the menu is refreshed, it is rebuilt straight away but the tournament rank is never asked for again. The rank is only synchronised when the menu first opens, so the panel can keep showing an old standing. A refresh should also bring the rank up to date, without locking input or rebuilding the entries a second time. Quick back-and-forth must not send a request each time: ten seconds between requests by default, adjustable in the inspector, with a negative value switching this off.

The menu asks for the player's rank in exactly one place. `Start` leads to `GetUserTournamentRank`, which disables the selectable components and calls the manager, and the comment there says the call is made to be sure the rank is synchronized. `OnUnstack` takes another path: with `refreshDialog` true it calls `Populate` and stops, and its own comment says that it does not ask for the rank again. So a refresh redraws the menu from whatever the manager already holds, and that is probably the rank fetched when the menu opened.

That matters because this is the screen a player returns to after looking at something stacked above it, and standings move in the meantime. The rebuild gives the impression of fresh data while the one value that needs a server answer is left alone. What is missing is a rank request on the refresh path, in a form that suits a menu already in use.

The obvious shortcut is to call `GetUserTournamentRank` from `OnUnstack`. I don't want that. It disables input, and its callback goes through the wait for both managers before it re-enables anything and runs `Populate`. That is right for a first opening, but on a return it would block a menu that works, and it would clear and re-add the six entries a second time, possibly just as the player is tapping one. I keep the immediate `Populate`, so the menu is usable at once, and send the request in the background. Its callback repaints only `userTournamentPanel`.

Both paths should share the manager call, so I move it into `RequestUserTournamentRank`, which takes the callback and records the time. Because the opening request goes through it too, it starts the interval as well, and a player who opens the menu and bounces straight out of a dialog doesn't trigger a second request. I use `Time.realtimeSinceStartup` because the interval is about real seconds between server calls and should not depend on the game's time scale.

The limit is a public field, `rankRefreshInterval`, with a default of 10, in line with the other public members on the dialog. Say the menu opens when the clock reads 100. A refresh at 104 rebuilds the menu today and sends nothing, and it still sends nothing, since 4 is less than 10. A refresh at 130 also sends nothing today; now 30 is not less than 10, so the rank is requested, the clock is noted as 130, and the panel is drawn again when the answer arrives. At exactly 110 the request goes out, because the comparison is strict. With the field at -1 no refresh ever asks, which is today's behaviour, and with 0 every refresh does.

I considered a flag marking a request as in flight, and decided against it. If a callback were ever lost, the flag would stay set and silently stop all later refreshes. The timestamp recovers by itself, and two overlapping answers only draw the same panel twice. The answer may also arrive after the dialog is gone, so the callback tests `userTournamentPanel` first; a destroyed Unity object tests as false there. With no panel at all there is nothing to repaint, so the request is skipped too.

Other code opens this menu with `DisplayDialog` and `StackDialog` by type alone, and that keeps working because no public method changes. Two things still have to be checked: that the panel's `Populate` reads the rank from the manager's current state, which it probably does, and that the manager's rank call doesn't put up a blocking indicator of its own. The header comment and the one in `OnUnstack` describe the old behaviour and need to follow.

A test should pin down that a refresh inside the interval sends no request, that one at or past it sends exactly one, and that a negative interval sends none. It should also check that `OnUnstack(false)` neither rebuilds nor asks, that input stays enabled while a background request is outstanding, and that its answer leaves the entries untouched.

@@ -3,7 +3,8 @@
  * and asks for the player's tournament rank. Its callback starts a coroutine that waits until both
  * the tournament and guild managers report initialized, then re-enables input and runs Populate.
  * Populate creates the panel once, clears the list and adds six entries that open the related
- * dialogs. OnUnstack runs Populate again on refresh.
+ * dialogs. OnUnstack runs Populate again on refresh and then, at most once per rankRefreshInterval,
+ * asks for the rank in the background; that answer repaints only the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public LayoutGroup mainLayout;
     public GameObject userTournamentPanelPrefab;
     public UserTournamentPanel userTournamentPanel;
+    // Seconds that must pass since the last rank request before a refresh asks again.
+    // Zero asks on every refresh, a negative value never asks on refresh.
+    public float rankRefreshInterval = 10f;
+
+    //Private Members
+    private float lastRankRequestTime;
 
     //Protected Methods
     protected override void Start()
@@ -33,13 +40,14 @@
 
     public override void OnUnstack(bool refreshDialog = false)
     {
-        // A refresh rebuilds right away without asking for the rank again.
+        // A refresh rebuilds right away from what is known; a newer rank follows in the background.
         base.OnUnstack(refreshDialog);
 
         if (refreshDialog)
         {
             //Refresh
             Populate();
+            RefreshUserTournamentRank();
         }
     }
 
@@ -49,9 +57,37 @@
     {
         DisableAllSelectableComponents(false, true);
 
+        RequestUserTournamentRank(new Transaction.TransactionResultDelegate(OnGetUserTournamentRank));
+    }
+
+    private void RequestUserTournamentRank(Transaction.TransactionResultDelegate callback)
+    {
+        // Every request restarts the interval, including the one made when the menu opens.
+        lastRankRequestTime = Time.realtimeSinceStartup;
+
         // Perform rank get to make sure it's synchronized
-        MonoBehaviourSingleton<UserTournamentManager>.instance.GetUserTournamentRank(
-            new Transaction.TransactionResultDelegate(OnGetUserTournamentRank));
+        MonoBehaviourSingleton<UserTournamentManager>.instance.GetUserTournamentRank(callback);
+    }
+
+    private void RefreshUserTournamentRank()
+    {
+        // Without a panel there is nothing that a newer rank would repaint.
+        if (!userTournamentPanel || rankRefreshInterval < 0f ||
+            Time.realtimeSinceStartup - lastRankRequestTime < rankRefreshInterval)
+        {
+            return;
+        }
+
+        RequestUserTournamentRank(new Transaction.TransactionResultDelegate(OnRefreshUserTournamentRank));
+    }
+
+    private void OnRefreshUserTournamentRank(TransactionResult result)
+    {
+        // The panel may be gone if the dialog was closed before the answer arrived.
+        if (userTournamentPanel)
+        {
+            userTournamentPanel.Populate();
+        }
     }
 
     private void OnGetUserTournamentRank(TransactionResult result)
